Get-UcsCentralPsuCapProvider accepts only one value each for -Model, -Revision and -Vendor, so looking up several power supply models takes one call per model, or a hand-written filter string. An array value in -XtraProperty is worse: it is silently sent as the array's type name and matches nothing.

Let those three parameters take several values, and let an -XtraProperty entry hold a list. An object should match when it equals any listed value, while different properties still narrow each other. Existing single-value command lines must behave as they do today, and an empty list must not widen the query.

The cmdlet builds one equality condition per bound property. For model, revision and vendor, the present lines each create a single EqFilter from the parameter's text and add it to the AndFilter of the argument set. The three parameters are declared as String, so one call can ask for exactly one model, one revision and one vendor. That is narrow for a catalogue query, where asking about a handful of power supply models at once is an ordinary thing to want.

What happens with a list today depends on the route. With -Model, PowerShell refuses to bind an array to a String parameter, so the caller at least gets an error. With -XtraProperty the value sits in a Hashtable and nothing checks it. The present code calls ToString on whatever is stored there, and on an array that gives the type name rather than the contents. The query is then well formed, is sent, and finds nothing, which looks just like a legitimate empty answer.

Take -XtraProperty @{ Model = 'PSU-A','PSU-B' }. The key becomes model through FirstCharLower, and the value sent is the text System.Object[]. Under the new lines the two elements are read separately and become an OR of model equal to PSU-A and model equal to PSU-B, placed as one child in the AND of that argument set.

The other example is -Model PSU-A,PSU-B -Vendor V1. Today this fails at binding. Afterwards the AND has two children: the OR over the two model values, and a plain equality of vendor with V1. Values of one property are alternatives, and different properties still narrow each other, which is how PowerShell users generally expect lists on a Get cmdlet to read.

I consider leaning on the outer OR instead, expanding each set into one AND per combination of values. Two models, two revisions and two vendors would then make eight branches, each repeating every other condition. Nesting a small OR inside the AND needs only six equality conditions for the same input. The filter types already allow nesting, since a parsed user filter goes into the same AND as a child.

I also consider separate list parameters beside the existing ones. That gives two spellings for the same question and forces a rule for when both are bound. Widening the existing parameters to String[] is the natural PowerShell form, because the binder turns a single argument into an array of one element. The positions stay 1, 2 and 3, so a positional call with one model, one revision and one vendor keeps its meaning.

The type change does matter to compiled code that assigns the public properties directly, because a plain string no longer fits. I know of no such caller, and cmdlet properties are normally set only by the binder, so I accept that. The code that copies the bound values into the argument object probably needs no change, since both sides become String[] together, but that is worth confirming with a build.

ValidateLength(1, 510) stays on the three parameters. On an array argument this attribute checks each element, so an empty string is still refused, as is any element longer than 510 characters. What it does not catch is an array with no elements, because there is nothing to check. I add ValidateNotNullOrEmpty so that -Model @() fails at binding instead of reaching the filter code, for example when a script's own list turns out to be empty.

The hashtable route has no such attribute, so an empty list there needs its own answer. Adding no condition would be the dangerous choice: an entry meant to restrict the query would vanish and the result would widen. The present code already sends an empty string for a null value, so I treat a list without elements the same way. A null element inside a longer list also becomes an empty string, which keeps one rule for missing values.

To decide whether an entry holds a list, I use LanguagePrimitives.GetEnumerable from the automation library that the file already imports. It follows PowerShell's own idea of what can be enumerated, so a string is not split into characters and a nested hashtable is not treated as a list. It also sees through the PSObject wrapper that PowerShell sometimes puts around a value. When it returns null, the value is wrapped in a one-element array and produces the same text as before.

The shared work goes into one private static helper, AddAnyOfCondition. It turns the values into text, drops exact repeats and then chooses the shape. With one distinct text it adds a bare EqFilter with the same class, property and value as today, so a single-value call builds an identical condition. With more it builds an OrFilter. Dropping repeats is safe because a value ORed with itself selects nothing extra, and it keeps PSU-A,PSU-A in the simple form. The comparison is exact, so texts that differ only in case both go out.

The nested OR also goes through HandleFilterMaxComponentLimit before it joins the AND. The surrounding code already does this for an AND with several children, and the method's name suggests that it protects against filters with too many components. A long list of models makes that concern more real than it has been. I expect it to return something the AND accepts, as it does when its result joins the outer OR, though a long list should be checked against a real handle.

The step that follows needs only its comment corrected. When -Model is the only bound parameter and has several values, the AND has a single child, the OR, and the existing branch for a lone child moves that OR directly into filters. The comment there says that binding only -Model puts one EqFilter into filters, which holds only for one distinct value. The summaries of the parameters and of XtraProperty, and the description at the head of the file, need the same care.

A test should pin the shape of the filter, not just the absence of errors. One value for -Model must give a bare equality. Two must give an OR of two equalities, and adding -Vendor must AND that OR with the vendor condition. The same two models passed through -XtraProperty should give the same OR, and no condition may contain System.Object[]. An empty array must be refused for -Model, and in -XtraProperty it must give an equality with an empty value. A repeated value must collapse to one equality.

@@ -2,8 +2,10 @@
  * Defines a PowerShell Get cmdlet that queries UCS Central for equipmentPsuCapProvider objects
  * that match the caller's parameters. GetCmdletArgs copies each bound parameter into an args
  * object and sets a matching bit in BoundParameters. ProcessUcs hands the argument sets to the
- * static ProcessUcsTask. That method turns each set into an AND of equality conditions, ORs the
- * sets together, wraps the result in a FilterFilter and sends one ConfigResolveClass request.
+ * static ProcessUcsTask. That method turns each set into an AND of conditions, one per property.
+ * A condition is a single equality, or an OR of equalities when the caller listed several values
+ * for Model, Revision, Vendor or an XtraProperty entry. The method then ORs the sets together,
+ * wraps the result in a FilterFilter and sends one ConfigResolveClass request.
  * HandleConfigResolveClass then turns the reply into EquipmentPsuCapProvider output. The bitmask,
  * not the field values, decides which conditions are sent.
  */
@@ -67,15 +69,19 @@
 
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 1024;
 
-            public String Model {
-                get; set;
-            }
-
-            public String Revision {
-                get; set;
-            }
-
-            public String Vendor {
+            /// <summary>
+            /// Model, Revision and Vendor each hold the list of values the caller accepts for that
+            /// property. An object matches when its property equals any one of them.
+            /// </summary>
+            public String[] Model {
+                get; set;
+            }
+
+            public String[] Revision {
+                get; set;
+            }
+
+            public String[] Vendor {
                 get; set;
             }
 
@@ -123,11 +129,11 @@
         /// Backing fields written only through the parameter setters below. The value-type fields
         /// stay 0 unless bound, which is why GetCmdletArgs checks IsBound rather than the values.
         /// </summary>
-        private String model;
-
-        private String revision;
-
-        private String vendor;
+        private String[] model;
+
+        private String[] revision;
+
+        private String[] vendor;
 
         private String deprecated;
 
@@ -146,12 +152,17 @@
         private Hashtable xtraProperty;
 
         /// <summary>
-        /// Model, Revision and Vendor take positions 1 to 3 and accept 1 to 510 characters, so an
-        /// empty string fails validation before GetCmdletArgs runs.
+        /// Model, Revision and Vendor take positions 1 to 3 and accept one or more values. Several
+        /// values for one parameter are alternatives; the parameters still narrow each other. For
+        /// example, -Model A,B -Vendor V finds models A and B of vendor V.
+        /// ValidateLength checks every element for 1 to 510 characters, so an empty string fails
+        /// validation before GetCmdletArgs runs. ValidateNotNullOrEmpty refuses an array without
+        /// elements, which would otherwise pass because there is no element to check.
         /// </summary>
         [Parameter(Position = 1)]
+        [ValidateNotNullOrEmpty]
         [ValidateLength(1, 510)]
-        public String Model {
+        public String[] Model {
             set {
                 this.model = value;
             }
@@ -161,8 +172,9 @@
         }
 
         [Parameter(Position = 2)]
+        [ValidateNotNullOrEmpty]
         [ValidateLength(1, 510)]
-        public String Revision {
+        public String[] Revision {
             set {
                 this.revision = value;
             }
@@ -172,8 +184,9 @@
         }
 
         [Parameter(Position = 3)]
+        [ValidateNotNullOrEmpty]
         [ValidateLength(1, 510)]
-        public String Vendor {
+        public String[] Vendor {
             set {
                 this.vendor = value;
             }
@@ -273,8 +286,10 @@
         }
 
         /// <summary>
-        /// Each entry becomes one more equality condition. The keys must be strings, because the
-        /// foreach in ProcessUcsTask casts each key to string.
+        /// Each entry becomes one more condition: an equality for a single value, or a match on any
+        /// element when the value is a list. A list without elements is treated like a null value.
+        /// The keys must be strings, because the foreach in ProcessUcsTask casts each key to
+        /// string.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty {
@@ -358,6 +373,38 @@
         /// </summary>
         protected override void ProcessUcs(UcsTask task, BaseHandle hUcs, params UcsCmdletArgs[] cmdletArgs) {
             ProcessUcsTask(task, hUcs, cmdletArgs, this.cb);
+        }
+
+        /// <summary>
+        /// Adds exactly one child to af, which matches when the property equals any of the values.
+        /// One distinct value gives a bare EqFilter; several give an OrFilter with one EqFilter per
+        /// value. A null element is sent as an empty string, and repeated values are sent once.
+        /// </summary>
+        private static void AddAnyOfCondition(BaseHandle hUcs, AndFilter af, string property, IEnumerable values) {
+            ArrayList texts = new ArrayList();
+            foreach (object value in values) {
+                string text = value == null ? "" : value.ToString();
+                if (!texts.Contains(text)) {
+                    texts.Add(text);
+                }
+            }
+
+            // Leaving the condition out would widen the query, so an empty list is sent the same
+            // way as a null value.
+            if (texts.Count == 0) {
+                texts.Add("");
+            }
+
+            if (texts.Count == 1) {
+                af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = property, Value = (string)texts[0] });
+                return;
+            }
+
+            OrFilter anyOf = new OrFilter();
+            foreach (string text in texts) {
+                anyOf.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = property, Value = text });
+            }
+            af.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
         }
 
         /// <summary>
@@ -387,20 +434,26 @@
                 if (args.IsBound(GetUcsCentralPsuCapProvider.GetUcsCentralPsuCapProviderArgs.ARGS_PARAM_MGMT_PLANE_VER)) {
                     af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = "mgmtPlaneVer", Value = args.MgmtPlaneVer.ToString() });                }
                 if (args.IsBound(GetUcsCentralPsuCapProvider.GetUcsCentralPsuCapProviderArgs.ARGS_PARAM_MODEL)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = "model", Value = args.Model.ToString() });                }
+                    AddAnyOfCondition(hUcs, af, "model", args.Model);
+                }
                 if (args.IsBound(GetUcsCentralPsuCapProvider.GetUcsCentralPsuCapProviderArgs.ARGS_PARAM_PROM_CARD_TYPE)) {
                     af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = "promCardType", Value = args.PromCardType.ToString() });                }
                 if (args.IsBound(GetUcsCentralPsuCapProvider.GetUcsCentralPsuCapProviderArgs.ARGS_PARAM_REVISION)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = "revision", Value = args.Revision.ToString() });                }
+                    AddAnyOfCondition(hUcs, af, "revision", args.Revision);
+                }
                 if (args.IsBound(GetUcsCentralPsuCapProvider.GetUcsCentralPsuCapProviderArgs.ARGS_PARAM_VENDOR)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = "vendor", Value = args.Vendor.ToString() });                }
+                    AddAnyOfCondition(hUcs, af, "vendor", args.Vendor);
+                }
                 if (args.IsBound(GetUcsCentralPsuCapProvider.GetUcsCentralPsuCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     // Null or empty keys are skipped. The key, passed through
                     // CmdletUtils.FirstCharLower, becomes the property name, and a null value is
-                    // sent as an empty string.
+                    // sent as an empty string. GetEnumerable returns null for anything PowerShell
+                    // does not enumerate, strings included, so such a value stays a single one.
                     foreach (string key in args.XtraProperty.Keys) {
                         if (!String.IsNullOrEmpty(key)) {
-                            af.AddChild(new EqFilter() {Class = "equipmentPsuCapProvider", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() });
+                            object entry = args.XtraProperty[key];
+                            IEnumerable entryValues = LanguagePrimitives.GetEnumerable(entry) ?? new object[] { entry };
+                            AddAnyOfCondition(hUcs, af, CmdletUtils.FirstCharLower(key), entryValues);
                         }
                     }
                 }
@@ -415,7 +468,8 @@
                 // With two or more conditions, the AND passes through
                 // HandleFilterMaxComponentLimit before it joins the OR. A lone condition is added
                 // without the AND wrapper, and a set with no conditions adds nothing. For example,
-                // binding only -Model puts one EqFilter straight into filters.
+                // binding only -Model puts one EqFilter straight into filters when it has one
+                // distinct value, and the OR over its values when it has several.
                 if (af.GetChildCount() > 1) {
                     filters.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, af));
                 }
